Collections can only be removed from a category one at a time, and removing them while walking the category's own Children breaks the walk partway. Please add a RemoveChildren method that takes several collections, including a selection made from Children itself, and returns how many were removed. Each removed collection should be reported as deleted once, after all are gone. RemoveChild should keep behaving as it does.

RemoveChild handles exactly one collection: it calls Remove on _children and, if that returns true, tells the reporter through RaiseCollectionDeleted. Children returns that same _children instance, not a copy. So the natural way to clear out a group, a foreach over Children or over a filter on it with RemoveChild in the body, changes the list that is being enumerated. The next step of the enumeration then throws InvalidOperationException, with some collections removed and reported and the rest untouched.

Take a category holding A, B and C, where A and C have to go. Today, looping over a lazy filter of Children removes and reports A, then throws before C is reached, leaving B and C. With RemoveChildren given the same filter, a working copy starts as A, B, C and ends as B alone. The removed items are A and C, the reporter is told about each, and the call returns 2. If the filter matches nothing, the method returns 0, keeps the current list and reports nothing.

The method has to run through the argument completely before _children changes, because the argument may be a query over that very list. I therefore remove from a copy and assign it to _children only when something was taken out. Calling RemoveChild in a loop inside the new method would bring the same failure back unless the argument were copied first, and each report would go out while later collections were still in the category. Reporting after the assignment means anything reacting to the reporter sees the category in its final state. The loop over removed items also walks its own list, so a reaction that removes another child from this category does not disturb it.

Membership is decided by the same List Remove call that RemoveChild relies on, so both methods agree on what counts as present. A collection passed twice but held once is removed, counted and reported once, because the second Remove returns false. A collection that is not in the category is skipped. Removal keeps the relative order of what remains, so no new sort is needed. I leave RemoveChild changing the list in place, since some holder of Children may depend on seeing that; the difference matters to anyone enumerating, so I document it on the property.

CreateCategory in the factories returns NewTemplateCategoryModel, so code holding that type can call the method directly, and the constructor those factories use is unaffected. Code that works through INewTemplateCategoryModel probably needs the method declared there too, which still has to be checked. Tests should pin down a filter over Children, a mix of present and absent collections, a repeated one, and an empty selection, checking the count, the remaining order and the reports. One more should read Children from inside the reporter call and find every removed collection already gone.

@@ -36,6 +36,10 @@
         public double PresetOrder { get; }
         public string Description { get; }
         public LazyImageControl LazyImage { get; }
+        /// <summary>
+        /// The current list itself, not a copy. RemoveChild changes it in place, so it must not be
+        /// called while enumerating this; use RemoveChildren to remove a selection of these items.
+        /// </summary>
         public IReadOnlyCollection<INewTemplateCollectionModel> Children => _children;
         public IReadOnlyCollection<string> Tags { get; }
 
@@ -73,5 +77,29 @@
             // The reporter is told only when the child was actually in the list.
             if (_children.Remove(child)) _templateReporter.RaiseCollectionDeleted(child);
         }
+
+        /// <summary>
+        /// Removes several collections at once. Items that are not in the category are skipped.
+        /// </summary>
+        /// <param name="children">Collections to remove; may be a query over Children.</param>
+        /// <returns>The number of collections that were removed.</returns>
+        public int RemoveChildren(IEnumerable<INewTemplateCollectionModel> children)
+        {
+            // Work on a copy: the argument may be a lazy query over the current list, which must
+            // not change until that query has been read to the end.
+            var remaining = _children.ToList();
+            var removed = children.Where(x => remaining.Remove(x)).ToList();
+            if (removed.Count == 0) return 0;
+
+            _children = remaining;
+
+            // Reported only now, so that listeners see the category without any removed child.
+            foreach (var child in removed)
+            {
+                _templateReporter.RaiseCollectionDeleted(child);
+            }
+
+            return removed.Count;
+        }
     }
 }
